A map parameter that sets only a minimum scale is not held to it. When MinScale is positive and MaxScale is left at 0, Rectify accepts any smaller MapScale and returns view bounds far wider than the limit should permit. A lone MaxScale works as expected, so the two sides behave differently. Each limit should apply by itself when the other is unset, with ViewBounds matching the limited scale. Limits that are both set but contradict each other should still be ignored, and every other combination should give the results it gives today.

The fault sits in the step of Rectify that holds MapScale to its limits. The whole step is wrapped in a test that MaxScale is not below MinScale. Inside it, each side checks that its own limit is positive before using it. So the inner code already treats 0 as "no limit", while the outer test treats that same 0 as a real number and compares it with MinScale.

The two readings collide in one case. If MaxScale is 0 and MinScale is positive, MaxScale is below MinScale, the outer test fails and the minimum is never looked at. The mirror case escapes: a positive MaxScale against a MinScale of 0 passes the outer test, and the maximum is applied. That is why only a lone minimum goes missing. A negative MaxScale, which the inner check would also regard as unset, hides the minimum in the same way.

This is easy to run into, because 0 is simply what the parameterless constructor leaves in both limits. Someone who sets MinScale and nothing else has made a sensible request and gets no sign that it is ignored. The outcome is a scale below the floor and view bounds that cover too much of the map.

Take a reference showing 1000 by 500 map units on 400 by 200 pixels at scale 0.001, and a parameter with an 800 by 400 viewer, so widthRadio and heightRadio are both 2. Put Center at the origin, MapScale at 0.0001, MinScale at 0.0005 and MaxScale at 0. The first rebuild uses a ratio of 0.1 and gives bounds of 20000 by 10000 units. Today the outer test then asks whether 0 is below 0.0005, finds that it is, and skips everything. MapScale stays at 0.0001 and the oversized bounds stand.

With the new logic the same input finds no maximum, finds a minimum, and sees that 0.0001 is under 0.0005. MapScale becomes 0.0005, the ratio becomes 0.5, and the bounds come out at 4000 by 2000 units, running from -2000 to 2000 across and from -1000 to 1000 up. Scale and bounds agree again, and both respect the floor.

The outer test does have a purpose that I want to keep. When both limits are positive and MaxScale is below MinScale, no scale can satisfy them, and the present behaviour is to leave MapScale alone. I therefore narrow the contradiction test to pairs in which both limits are set. With MaxScale 0.001, MinScale 0.01 and MapScale 0.02, nothing is limited today and nothing is limited afterwards.

Dropping the outer test altogether would be shorter, but it would change that contradictory case: 0.02 would be pulled down to 0.001, which is itself under the stated minimum. Swapping the two limits when they are reversed would be a guess at what the caller meant. Neither belongs in a correction about an unset value, so I leave both alone.

I put the decision in a small private method, ApplyScaleLimits, which names the two "is it set" questions once and uses those answers throughout. That is what removes the mismatch: the contradiction test and the two comparisons can no longer disagree about what 0 means. It returns whether the scale moved, so Rectify knows whether the bounds need rebuilding. I prefer that to comparing the scale before and after, because a NaN scale never equals itself and would trigger a rebuild that does not happen today.

The rebuild formula currently stands in Rectify twice, once for a positive incoming scale and once after limiting. The second copy is about to run for parameters that never reached it before, and the fix is only right if both give the same bounds for the same scale. I move the arithmetic into RebuildViewBounds and call it from both spots. The formula and the order of assignments are unchanged, and the pixel ratios are still computed in Rectify and handed in, so their evaluation does not move.

I considered limiting the scale before the first rebuild, which would avoid building the bounds twice in the positive case. However, the limiting step sits after both branches, and the branch for a missing scale presumably has to work out a scale before there is anything to limit. Keeping one step after both covers each route with the same rule, and the extra arithmetic is trivial.

Agreement between bounds and scale matters outside this class. The conversions between pixels and map units divide the width and height of ViewBounds by those of Viewer, so they follow whatever bounds Rectify leaves behind. Correcting MapScale without rebuilding ViewBounds would make the reported scale look right while those conversions still worked from the wider view. The two have to move together.

The boundaries stay strict. A MapScale exactly equal to a limit is not moved and causes no rebuild. If both limits hold the same positive value, they are not contradictory, and any other scale is brought to that value. If both are 0 or negative, neither comparison is made. A lone maximum also behaves as before: with the reference above, MaxScale 0.01, MinScale 0 and MapScale 0.02, the scale becomes 0.01 and the width goes from 100 to 200 units.

The visible difference for callers is confined to parameters with a positive MinScale and a MaxScale of 0 or less, whose MapScale falls under that minimum. They now get a larger scale and a smaller view. Code that sets a minimum and has come to depend on it doing nothing would notice, but that is precisely the behaviour being corrected. I also state the meaning of 0 in the comments on the constructor and on the two fields, since the rule is otherwise only discoverable by reading Rectify.

Tests should pin the lone minimum first, checking MapScale and all four bounds with the numbers above, and repeat it with a negative MaxScale. Beside it belong the lone maximum, the contradictory pair that leaves the scale untouched, a scale sitting exactly on a limit, and a parameter with no limits. One more case should start with MapScale at 0 and view bounds wide enough to fall under the minimum, so that the route without an incoming scale is shown to respect the floor too.

@@ -4,7 +4,8 @@
  * settings. The copy constructor deep-copies each non-null nested member through that member's own
  * copy constructor, and Clone uses it. Standardize fills unset values from a reference parameter
  * and can swap in a fresh copy through its ref argument. Rectify brings Center, ViewBounds and
- * MapScale into agreement with the viewer size, measured against the reference. Equals,
+ * MapScale into agreement with the viewer size, measured against the reference, and holds
+ * MapScale to whichever of MaxScale and MinScale is set. Equals,
  * GetHashCode and the serialization pair each work field by field.
  */
 using System;
@@ -28,7 +29,8 @@
 			// Nested objects are created up front so callers and the chained constructors can
 			// write into Viewer, ViewBounds and the rest without null checks. Center, MapName,
 			// Layers, CoordsSys and PJCoordSys stay null and the scales stay 0; Rectify and
-			// Standardize fill Center from ViewBounds when it is missing.
+			// Standardize fill Center from ViewBounds when it is missing. For MaxScale and
+			// MinScale, 0 means that side has no limit.
 			UserToken = new UserInfo();
 			Option = new MapOption();
 			this.TrackingLayer = new TrackingLayer();
@@ -619,11 +621,7 @@
                 // Default and CenterAsPriority arrive here directly, and the two cases above reach
                 // it through goto.
                 default:
-                    // With a positive scale, the bounds are rebuilt around Center. Example: a
-                    // reference 400 px wide showing 1000 map units at scale 0.001, and this viewer
-                    // at 800 px and scale 0.002, give ratio 2 and widthRadio 2, so newWith = 2 *
-                    // 1000 / 2 = 1000 units. referMapParam.MapScale must be non-zero for the ratio
-                    // to be finite.
+                    // With a positive scale, the bounds are rebuilt around Center.
                     if ((mapParam.MapScale > epsilon))
                     {
                         //根据MapScale修改ViewBounds
@@ -631,14 +629,7 @@
                         //Y(S)=Y(S0)+(Ctop-Htop)*(Viewer-Height/BufferViewer-height-Sever)/real-scale
                         //getw(S)=getw(S0)*BufferViewer-width-Sever/Viewer-Width/real-scale
                         //geth(S)=geth(S0)*BufferViewer-height-Sever/Viewer-Height/real-scale
-						double ratio = mapParam.MapScale / referMapParam.MapScale;
-						double newWith = widthRadio * referMapParam.ViewBounds.Width / ratio;
-						double newHeight = heightRadio * referMapParam.ViewBounds.Height / ratio;
-						
-						mapParam.ViewBounds.LeftBottom.X = mapParam.Center.X - newWith / 2;
-						mapParam.ViewBounds.LeftBottom.Y = mapParam.Center.Y - newHeight / 2;
-						mapParam.ViewBounds.RightTop.X = mapParam.Center.X + newWith / 2;
-						mapParam.ViewBounds.RightTop.Y = mapParam.Center.Y + newHeight / 2;
+						mapParam.RebuildViewBounds(referMapParam, widthRadio, heightRadio);
                     }
                     else
                     {
@@ -673,44 +664,60 @@
 						//如果MapScale被修改，则需要再修改ViewBounds:这个过程的计算公式与上面大于0时相类似，只是这里mapScale = callback.beginMapScale × callback.viewerWidth / (callback.viewBounds.width × callback.beginViewer.width);
 						//callback.viewBounds.width = callback.beginViewBounds.width× callback.viewerWidth / (callback.mapScale × callback.beginViewer.width);                        
 					}
-					bool needToReAdjustViewBounds = false;
-					// Clamping applies only when MaxScale is not below MinScale, and a limit of 0
-					// or less switches that side off. Example: MaxScale 0.01 and MinScale 0.0001
-					// with MapScale 0.02 clamp the scale to 0.01 and flag the bounds for
-					// rebuilding. With MaxScale 0.001 and MinScale 0.01, nothing is clamped.
-					if (!(mapParam.MaxScale < mapParam.MinScale))
+					// When a limit moves the scale, the bounds are rebuilt from the limited value
+					// so that bounds and scale agree again.
+					if (mapParam.ApplyScaleLimits())
 					{
-						if (mapParam.MaxScale > 0 && mapParam.MapScale > mapParam.MaxScale)
-						{
-							mapParam.MapScale = mapParam.MaxScale;
-							needToReAdjustViewBounds = true;
-						}
-						else
-						{
-							if(mapParam.MinScale > 0 && mapParam.MapScale < mapParam.MinScale)
-							{
-								mapParam.MapScale = mapParam.MinScale;
-								needToReAdjustViewBounds = true;
-							}
-						}
-					}
-
-					// Rebuilds ViewBounds around Center from the clamped scale with the same
-					// formula as the positive-scale branch, so bounds and scale agree again.
-					if (needToReAdjustViewBounds)
-					{
-						double ratio = mapParam.MapScale / referMapParam.MapScale;
-						double newWith = widthRadio * referMapParam.ViewBounds.Width / ratio;
-						double newHeight = heightRadio * referMapParam.ViewBounds.Height / ratio;
-
-						mapParam.ViewBounds.LeftBottom.X = mapParam.Center.X - newWith / 2;
-						mapParam.ViewBounds.LeftBottom.Y = mapParam.Center.Y - newHeight / 2;
-						mapParam.ViewBounds.RightTop.X = mapParam.Center.X + newWith / 2;
-						mapParam.ViewBounds.RightTop.Y = mapParam.Center.Y + newHeight / 2;
+						mapParam.RebuildViewBounds(referMapParam, widthRadio, heightRadio);
 					}
                     break;
             }
         }
+
+		/// <summary>
+		/// Holds MapScale to MaxScale and MinScale and returns true when the scale had to move. A
+		/// limit of 0 or less is unset and leaves the other one in force. Example: MaxScale 0 and
+		/// MinScale 0.0005 raise a MapScale of 0.0001 to 0.0005.
+		/// </summary>
+		private bool ApplyScaleLimits()
+		{
+			bool hasMaxScale = this.MaxScale > 0;
+			bool hasMinScale = this.MinScale > 0;
+			// Two set limits that contradict each other are both ignored.
+			if (hasMaxScale && hasMinScale && this.MaxScale < this.MinScale)
+			{
+				return false;
+			}
+			if (hasMaxScale && this.MapScale > this.MaxScale)
+			{
+				this.MapScale = this.MaxScale;
+				return true;
+			}
+			if (hasMinScale && this.MapScale < this.MinScale)
+			{
+				this.MapScale = this.MinScale;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds ViewBounds around Center from MapScale. Example: a reference 400 px wide
+		/// showing 1000 map units at scale 0.001, and this viewer at 800 px and scale 0.002, give
+		/// ratio 2 and widthRadio 2, so newWith = 2 * 1000 / 2 = 1000 units.
+		/// referMapParam.MapScale must be non-zero for the ratio to be finite.
+		/// </summary>
+		private void RebuildViewBounds(MapParam referMapParam, double widthRadio, double heightRadio)
+		{
+			double ratio = this.MapScale / referMapParam.MapScale;
+			double newWith = widthRadio * referMapParam.ViewBounds.Width / ratio;
+			double newHeight = heightRadio * referMapParam.ViewBounds.Height / ratio;
+
+			this.ViewBounds.LeftBottom.X = this.Center.X - newWith / 2;
+			this.ViewBounds.LeftBottom.Y = this.Center.Y - newHeight / 2;
+			this.ViewBounds.RightTop.X = this.Center.X + newWith / 2;
+			this.ViewBounds.RightTop.Y = this.Center.Y + newHeight / 2;
+		}
 
         /// <summary>
         /// <para>${Utility_MapParam_StandardizeByMapParamAndRefer_M}</para>
@@ -951,10 +958,12 @@
 		public double MapScale;
 		/// <summary>
 		/// <para>${Utility_MapParam_MaxScale_D}</para>
+		/// <para>0 or less means no upper limit; a set MinScale still applies.</para>
 		/// </summary>
 		public double MaxScale;
 		/// <summary>
 		/// <para>${Utility_MapParam_MinScale_D}</para>
+		/// <para>0 or less means no lower limit; a set MaxScale still applies.</para>
 		/// </summary>
 		public double MinScale;
 		/// <summary>
